StringEditor is also the fallback for properties that have no editor of their own, so people type into it for numbers, dates and Thickness values. When the text does not fit the property's type, nothing tells them: the text sits in the box looking accepted while the property gets null or an unusable string. The editor should visibly show that the current text cannot be used and say why, and let host code and styles read that state. An empty box counts as cleared, not wrong. Binding and ValueChanged must keep working as they do now.

The editor binds C1Text to a property group through one of two converters. For a Thickness property it uses ThicknessConverter, which passes text it cannot parse back unchanged. For everything else it uses ChangeTypeConverter built on the non-nullable property type, where text that ChangeType rejects becomes null. Both outcomes are silent. text_Changed then only calls OnValueChanged, so a listener gets the same notification for good and bad text alike.

This matters because the class is not used for strings alone. A property box creates a plain StringEditor when no editor has been chosen for a property, so an int? or a DateTime with no dedicated editor can well end up here. For a string every text is valid; for those types it is not, and the box gives no hint of the difference.

Take an int? property. Typing 12 gives 12 today, and typing 12a gives null, while the box shows 12a in its normal look. With the new check, 12 leaves TextError null and the look untouched, while 12a sets TextError to '12a' is not a valid Int32 value., shows the same sentence as the tooltip and turns the border red. The value that reaches the property is the same in both cases as before.

For a Thickness, 1,2,3,4 parses and stays unmarked. The text 1,2,3 has three numbers, which is not a form the framework's Thickness parser accepts, so today the string is handed back as it is and the property cannot take it. Under the new check the same text is marked as not a valid Thickness value.

I want the check to follow whichever branch made the binding rather than test the type a second time. So Attach stores a parse function, _parseText, next to each binding: ParseThickness in the first branch and ParseByChangeType in the other. That matters for a Thickness? property. The existing condition compares the declared type with Thickness exactly, so the nullable form goes to ChangeTypeConverter, which cannot make a Thickness from text. Unwrapping the type first and then comparing would call such text fine when it is in fact lost.

The most direct alternative is to call the converter objects themselves. I prefer not to, because one signals failure by returning its input and the other by returning null, and I would have to read two conventions and pick the right direction and culture for each. Parsing separately gives one clear signal, an exception. The cost is that two pieces of code must agree on what is valid, and culture is where they could drift. I use the invariant culture for Thickness, as the comment in Attach states, and the current culture for Convert.ChangeType. Whether ChangeTypeConverter uses the current culture as well still has to be checked.

Another route is the framework's own validation, with a rule on the binding or an error marked on its expression. The binding is built inside PropertyBinder, and this class gets no handle on it from the calls in Attach. Changing that helper would probably affect other editors too, which is far too wide for a need that belongs to this text box.

CheckText catches Exception rather than a list of types. Bad digits raise a format error, a number too large raises an overflow, a type with no conversion from string raises an invalid cast, and the Thickness parser can raise an invalid operation for text such as 1, with nothing after the comma. They all mean the same thing to the person typing, and the try block holds only the parse call, so nothing else can be hidden by it.

Empty text is deliberately never an error. SetDefaultValue clears C1Text, and a reset that immediately turns the box red would be wrong. For a nullable property, empty is also the natural way to say no value. The price is that clearing a plain int shows no mark even though there is no number to store; I accept that, since an empty box does not look like an accepted value.

The mark borrows two properties that a host may set itself, ToolTip and BorderBrush. ReplaceMark therefore reads the local value first and stands back if one is there that is not the previous mark. Clearing uses ClearValue, so the style's own border and tooltip return instead of a remembered copy. If a host has set both properties locally, the user sees neither sign, and the host has to show TextError itself. That is why the text is also a public read-only dependency property: a style trigger or a binding can use it, and null means the text is fine.

Attach needs care about when it checks. A property of some complex type may display text that cannot be converted back, and marking it before anyone has typed would be noise. So Attach clears the mark at the end, after the binding is set up, which also covers a repeated Attach where text_Changed is still subscribed while the new binding writes the box. A later refresh of such a property from outside does go through text_Changed and gets marked; the message is true of that text, so I leave it.

Detach unsubscribes text_Changed, and after that no check can take an old mark off again. It therefore clears the mark itself. The binding stays in place exactly as now, and the comment there has to mention the mark. The check runs before OnValueChanged, so a listener that reads TextError inside its ValueChanged handler gets the state of the current text. This relies on C1Text being up to date when TextChanged is raised, which is probably so but worth confirming in a running grid.

Since the check runs on every text change, half-typed input is marked for a moment: a lone minus sign for an int is not a number until a digit follows. Waiting for focus to leave would avoid that, but the notification already goes out on each change, and the mark should describe the same moment. ValueChanged keeps firing for rejected text too, because holding it back would change what existing listeners receive.

Tests should attach a group for an int? property and pin that 12 leaves TextError null, 12a sets it along with the tooltip and border, and an empty text or SetDefaultValue clears all three. A Thickness group should accept 1,2,3,4 and mark both 1,2,3 and a trailing comma. Further cases should cover a Thickness? group being marked, a host's own tooltip surviving a mark and its removal, Detach clearing the mark, and ValueChanged being raised once per change whether or not the text is valid.

@@ -3,7 +3,8 @@
  * attached directly. Attach binds C1Text to the group. Thickness properties go through
  * ThicknessConverter; all other types go through ChangeTypeConverter, which converts typed text to
  * the property type with Convert.ChangeType. Each text change is forwarded as ValueChanged with
- * the group's member name.
+ * the group's member name. Text that cannot be converted to the property type is marked in the
+ * editor with a red border and a tooltip, and is described by TextError.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Globalization;
 
 namespace C1.WPF.Extended.PropertyGrid
 {
@@ -25,6 +28,24 @@
         /// sent with ValueChanged.
         /// </summary>
         private PropertyGroup _propertyGroup;
+        /// <summary>
+        /// Non-nullable type of the first property in the group; typed text has to fit it.
+        /// </summary>
+        private Type _textType;
+        /// <summary>
+        /// Set by Attach to match the converter in use; throws when the text cannot be converted.
+        /// </summary>
+        private Func<string, object> _parseText;
+        private static readonly Brush ErrorBrush = Brushes.Red;
+
+        private static readonly DependencyPropertyKey TextErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "TextError", typeof(string), typeof(StringEditor), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Identifies the TextError dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextErrorProperty = TextErrorPropertyKey.DependencyProperty;
+
         private PropertyChangedEventHandler _valueChange;
         public new event PropertyChangedEventHandler ValueChanged
         {
@@ -60,6 +81,15 @@
         private string propertyPath = "C1Text";
 
         /// <summary>
+        /// Gets the reason why the current text cannot be used for the property, or null if the
+        /// text is fine.
+        /// </summary>
+        public string TextError
+        {
+            get { return (string)GetValue(TextErrorProperty); }
+        }
+
+        /// <summary>
         /// Create an editor.
         /// </summary>
         /// <returns>An editor</returns>
@@ -87,23 +117,28 @@
         public void Attach(PropertyGroup group)
         {
             _propertyGroup = group;
+            _textType = _propertyGroup.Properties[0].PropertyInfo.PropertyType.GetNonNullableType();
             // ThicknessConverter in this namespace shows Thickness.ToString() and parses typed
             // text such as "1,2,3,4" as an invariant-culture Thickness. Text that fails to parse
             // is passed back unchanged.
             if (_propertyGroup.Properties[0].PropertyInfo.PropertyType == typeof(Thickness))
             {
+                _parseText = ParseThickness;
                 PropertyBinder.BindProperty(this, this.propertyPath, C1TextBoxBase.C1TextProperty, group, new ThicknessConverter());
             }
             else
             {
                 // The non-nullable type is used, so for an int? property the text "12" becomes 12,
                 // and text that ChangeType rejects becomes null.
-                PropertyBinder.BindProperty(this, this.propertyPath, C1TextBoxBase.C1TextProperty, group, new global::ChangeTypeConverter(_propertyGroup.Properties[0].PropertyInfo.PropertyType.GetNonNullableType()));
+                _parseText = ParseByChangeType;
+                PropertyBinder.BindProperty(this, this.propertyPath, C1TextBoxBase.C1TextProperty, group, new global::ChangeTypeConverter(_textType));
             }
             // Remove-then-add keeps repeated Attach calls from subscribing text_Changed more than
             // once.
             this.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(text_Changed);
             this.TextChanged += new System.Windows.Controls.TextChangedEventHandler(text_Changed);
+            // The text shown now comes from the property itself, so it starts without a mark.
+            SetTextError(null);
         }
 
         /// <summary>
@@ -124,12 +159,16 @@
         /// <param name="property">A property attribute</param>
         public virtual void Detach(PropertyAttribute property)
         {
-            // Only stops change reporting; the binding stays in place.
+            // Stops change reporting and takes the error mark off, since no later check would;
+            // the binding stays in place.
+            SetTextError(null);
             this.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(text_Changed);
         }
 
         private void text_Changed(object sender, System.EventArgs e)
         {
+            // Checked first, so that ValueChanged listeners read the TextError of this text.
+            CheckText();
             OnValueChanged();
         }
 
@@ -141,9 +180,65 @@
             }
         }
 
+        private static object ParseThickness(string text)
+        {
+            return TypeDescriptor.GetConverter(typeof(Thickness)).ConvertFromInvariantString(text);
+        }
+
+        private object ParseByChangeType(string text)
+        {
+            return Convert.ChangeType(text, _textType, CultureInfo.CurrentCulture);
+        }
+
+        private void CheckText()
+        {
+            string text = this.C1Text;
+            string error = null;
+            // An empty box means the value was cleared, which is not an error.
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    _parseText(text);
+                }
+                catch (Exception)
+                {
+                    // Whatever the parser throws, the text is of no use for the property.
+                    error = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid {1} value.", text, _textType.Name);
+                }
+            }
+            SetTextError(error);
+        }
+
+        private void SetTextError(string error)
+        {
+            string oldError = TextError;
+            ReplaceMark(ToolTipProperty, oldError, error);
+            ReplaceMark(BorderBrushProperty, oldError == null ? null : ErrorBrush, error == null ? null : ErrorBrush);
+            SetValue(TextErrorPropertyKey, error);
+        }
+
+        private void ReplaceMark(DependencyProperty target, object oldMark, object newMark)
+        {
+            // A local value other than the previous mark belongs to the host and is left alone.
+            object local = ReadLocalValue(target);
+            if (local != DependencyProperty.UnsetValue && (oldMark == null || !object.Equals(local, oldMark)))
+            {
+                return;
+            }
+            if (newMark == null)
+            {
+                ClearValue(target);
+            }
+            else
+            {
+                SetValue(target, newMark);
+            }
+        }
+
         public void SetDefaultValue()
         {
-            // Clears C1Text, the property bound in Attach.
+            // Clears C1Text, the property bound in Attach. Empty text is never marked as an error.
             this.C1Text = "";
         }
     }
